The customer recordset silently leaves out every customer whose address row is missing, whether the customer has no address assigned or the assigned one no longer exists. Anyone who pulls the customer master through the API gets too few customers and no hint that something is absent. These customers should be delivered too, with their address fields empty. Customer division and customer permission filters must keep applying to them. Address division and address permission filters should restrict only customers that really have an address, exactly as today. Row counts and page contents may therefore grow where such customers exist.

The loss comes from the join. The query starts at `tdCustomers c` and then uses an INNER JOIN on `tdAddresses a` with `c.AddressID=a.AddressID`. A customer whose AddressID is NULL, or points at a row that is gone, matches nothing and vanishes from the result. The comment above `sTables` even states this as a fact. For a recordset whose subject is the customer, a gap in a related table should cost the related fields and not the whole row, which is how the delivery condition and both attribute joins already behave.

Turning that join into a LEFT JOIN is the core of the fix, but it is not enough alone. The WHERE clause also filters on alias `a`. The division condition happens to tolerate a missing row, because `a.DivisionNr IS NULL` is true when the join finds nothing. The address permission clause gives no such guarantee. It comes from `EntityPermissions`, and it probably compares address columns with values. Against NULL such a comparison is unknown, so the customer would drop out again as soon as an address permission is configured.

Take a customer with AddressID 900, Division 3 and no matching row in `tdAddresses`, queried with DivisionID 3. Today the INNER JOIN discards it before any filter matters. With the LEFT JOIN it survives and passes the division filter. If the permission clause were `tdAddresses.Country='DE'`, rewritten to `a.Country='DE'`, the plain LEFT JOIN would still lose the customer, since NULL = 'DE' is not true. With the condition written as `(a.AddressID IS NULL OR (...))`, the customer is returned and everything selected from `a` is NULL.

The counterexample is a customer whose address exists with DivisionNr 5, again with DivisionID 3. `a.AddressID` is not NULL, so the inner condition decides, and 5 is neither NULL, 0 nor 3. That customer is excluded now and stays excluded. For every customer with an address row the new condition reduces to the same address filters as before, so the only difference is the rows that used to be lost.

I want the exemption stated once and for all address filters, not bolted onto the permission clause only. So I collect the address division and address permission conditions in their own method, `sGetAddressClause`, and let `sGetClause` wrap the combined result. The division part does not strictly need the wrapper, but relying on its NULL branch by accident would be fragile if someone tightened that rule later. When neither filter applies, the method returns an empty string and nothing is appended, so no empty parentheses reach the SQL.

The alternative of putting the address filters into the ON condition of the join looks shorter, but it is wrong here. A customer whose address fails the filter would then appear with blank address fields, where today it is withheld. The filters have to stay in the WHERE clause. The customer division and customer permission conditions also stay unconditional, so a customer without an address is still returned only if those allow it. That is a deliberate choice: with no address row there is nothing for an address permission to judge.

The attribute join for addresses can stay on `a.Addressid`. With no address row it matches nothing, and the address attributes come back NULL together with the rest. Joining it on the customer's AddressID instead could surface attribute values left behind by a deleted address. Consumers do have to cope with NULL in address fields and with more rows over the pages, which follows directly from delivering these customers.

A test should cover a customer with a NULL AddressID and one with a dangling AddressID, each with and without an address permission clause, and expect one row with empty address fields. It should also check that an address in a foreign division still hides its customer, that a foreign customer division hides a customer without an address, and that an inactive config still yields `1=2`.

@@ -6,6 +6,8 @@
  * sGetClause turns a missing or inactive config into 1=2 and otherwise ANDs division and
  * permission filters for customers and addresses. A header-only request also uses 1=2, so only the
  * columns come back.
+ * A customer without an address row is delivered with empty address columns. The address filters
+ * from sGetAddressClause therefore only restrict customers that have an address.
  */
 using System;
 using dorrador.Sys.Data;
@@ -68,11 +70,12 @@
                 // return must bring its own leading comma.
                 sColumns += " CASE WHEN c.IsFreezed = -1 THEN 'Ja' ELSE 'Nein' END AS Liefersperre " + sAddressAttributeColumns + sCustomerAttributeColumns;  
 
-                // The delivery condition is joined by its name to read DeliveryCondDesc. Customers
-                // without an address row are dropped by the INNER JOIN on tdAddresses.
+                // The delivery condition is joined by its name to read DeliveryCondDesc. The LEFT
+                // JOIN on tdAddresses keeps customers without an address row; all columns of a are
+                // NULL for them, which sGetClause has to allow for.
                 string sTables = " tdCustomers c  WITH (NOLOCK) " +
                       "  LEFT JOIN tdAttributeValues avCustomer  WITH (NOLOCK) ON c.Customerid=avCustomer.RecordID and avCustomer.EntityID=1100 " +
-                      " INNER JOIN tdAddresses a  WITH (NOLOCK) ON c.AddressID=a.AddressID " +
+                      " LEFT JOIN tdAddresses a  WITH (NOLOCK) ON c.AddressID=a.AddressID " +
                       " LEFT JOIN tdDeliveryConditions dc on c.DeliveryCondition=dc.DeliveryCondName " +
                       " LEFT JOIN tdAttributeValues avAddress WITH (NOLOCK) " +
                       " ON a.Addressid=avAddress.RecordID and avAddress.EntityID=1000 ";
@@ -101,24 +104,24 @@
                 if (oConnectionConfig.get_bProp("Active"))
                 {
                     // Records without a division (NULL or 0) stay visible for every division. With
-                    // DivisionID 3, a customer passes when its Division is NULL, 0 or 3, and the
-                    // same rule applies to its address.
+                    // DivisionID 3, a customer passes when its Division is NULL, 0 or 3.
                     if (oConnectionConfig.get_lProp("DivisionID") > 0)
                     {
                         sClause = gsClauseAnd(sClause, "(c.Division IS NULL OR c.Division=0 OR c.Division=" + oConnectionConfig.get_lProp("DivisionID") + ")");
-                        sClause = gsClauseAnd(sClause, "(a.DivisionNr IS NULL OR a.DivisionNr=0 OR a.DivisionNr=" + oConnectionConfig.get_lProp("DivisionID") + ")");
                     }
 
-                    // Permission clauses name the tables tdCustomers and tdAddresses; the Replace
-                    // calls rewrite them to this query's aliases c and a. Both the customer and
-                    // the address clause must hold.
+                    // The permission clause names the table tdCustomers; the Replace call rewrites
+                    // it to this query's alias c.
                     string sPermissionClause = EntityPermissions.gsGetEntityPermissionClause(oClientInfo, "Customers", oConnectionConfig.get_sProp("Owner"));
                     if (sPermissionClause.bIsNotNullOrEmpty())
                         sClause = gsClauseAnd(sClause, sPermissionClause.Replace("tdCustomers.", "c."));
 
-                    sPermissionClause = EntityPermissions.gsGetEntityPermissionClause(oClientInfo, "Addresses", oConnectionConfig.get_sProp("Owner"));
-                    if (sPermissionClause.bIsNotNullOrEmpty())
-                        sClause = gsClauseAnd(sClause, sPermissionClause.Replace("tdAddresses.", "a."));
+                    // Without an address row there is nothing the address filters could judge, so
+                    // they only apply where the join found an address. The customer filters above
+                    // must hold in either case.
+                    string sAddressClause = sGetAddressClause(oClientInfo, oConnectionConfig);
+                    if (sAddressClause.bIsNotNullOrEmpty())
+                        sClause = gsClauseAnd(sClause, "(a.AddressID IS NULL OR (" + sAddressClause + "))");
                 }
                 else
                     sClause = "1=2";
@@ -126,5 +129,23 @@
 
             return sClause;
         }
+
+        // Filters on the address alone, empty if none apply. The caller has to exempt customers
+        // without an address row.
+        private string sGetAddressClause(ClientInfo oClientInfo, DynamicObject oConnectionConfig)
+        {
+            string sAddressClause = "";
+
+            // Same division rule as for customers: NULL or 0 is visible for every division.
+            if (oConnectionConfig.get_lProp("DivisionID") > 0)
+                sAddressClause = gsClauseAnd(sAddressClause, "(a.DivisionNr IS NULL OR a.DivisionNr=0 OR a.DivisionNr=" + oConnectionConfig.get_lProp("DivisionID") + ")");
+
+            // The permission clause names the table tdAddresses, this query uses the alias a.
+            string sPermissionClause = EntityPermissions.gsGetEntityPermissionClause(oClientInfo, "Addresses", oConnectionConfig.get_sProp("Owner"));
+            if (sPermissionClause.bIsNotNullOrEmpty())
+                sAddressClause = gsClauseAnd(sAddressClause, sPermissionClause.Replace("tdAddresses.", "a."));
+
+            return sAddressClause;
+        }
     }
 }
